The PDF export offers the template separate Ativos and Passivos sources, but the design template and the on-screen preview offer only one combined list of accounts. Make both sections available when designing and previewing too, so one layout works everywhere. Keep the combined list for existing layouts.

The three ways of producing this report do not agree on the data they give the template. CriarNovoRelatorio fills _dadosDoRelatorio with the header and a single LinhaResumoDemonstrativo placeholder, and GerarRelatorio does the same with real accounts. The summary on CriarRelatorioTemporario says that the PDF registers Ativos and Passivos instead of that single source. So someone designing a layout never gets the two sections the PDF feeds, and a layout bound to them probably previews with those sections empty or fails to render.

I want the design template and the preview to carry the two sections under exactly the names the PDF uses, because a template binds by name. I add them next to LinhaResumoDemonstrativo and do not replace it, since layouts already bound to the combined list should keep finding their rows in the preview. In GerarRelatorio I reuse ObterLinhasDemonstrativo with NaturezaSaldo.DEVEDORA and ObterPassivos, so that preview and PDF split accounts by the same rule. For the design template I give each section its own one-row list, like the existing placeholders. The other option is to feed the combined list to the PDF as well, but that would not help anyone who wants two sections at design time.

Take an apuração with one debit-nature account and one liability account. Today the preview registers two sources, the header and a LinhaResumoDemonstrativo list with both accounts. Afterwards it registers four: those same two, plus Ativos with the first account and Passivos with the second. The design template likewise goes from two sources to four, each new one holding a single blank row. An account whose nature matches neither side still shows in the combined list only, and an apuração with no liabilities gives an empty Passivos list, not a missing source.

The PDF's sources stay as they are, so the task code that writes the bytes from CriarRelatorioTemporario to disk is unaffected. Two comments stop being true, the file header and the summary contrasting the PDF with GerarRelatorio, so I correct both. A test should pin down that the saved design template contains all four source names. It should also check that a layout bound to Ativos and Passivos shows the same accounts in the preview as in the PDF; I still have to check that the current template tolerates the extra sources.

@@ -3,9 +3,9 @@
  * same steps as the equity-changes report. It builds the _dadosDoRelatorio dictionary, registers
  * and enables each entry as a data source, prepares the report, and then saves a design template,
  * shows a preview or exports a PDF. The header carries up to four previous base dates, while each
- * line carries only the account's BPValorDtBase1 value. The preview registers all accounts as one
- * LinhaResumoDemonstrativo source; the PDF splits them into Ativos and Passivos sources by
- * NaturezaConta.
+ * line carries only the account's BPValorDtBase1 value. The preview and the PDF register the
+ * accounts split into Ativos and Passivos sources by NaturezaConta; the preview also registers
+ * all of them as one LinhaResumoDemonstrativo source.
  */
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -43,6 +43,10 @@
             _dadosDoRelatorio.Add(nameof(CabecalhoBalancoPatrimonial), cabecalhoRelatorio);
             _dadosDoRelatorio.Add(nameof(LinhaResumoDemonstrativo), linhasDemonstrativo);
 
+            // Same source names as the PDF, so the sections can be bound while designing.
+            _dadosDoRelatorio.Add("Ativos", new List<LinhaResumoDemonstrativo> { new LinhaResumoDemonstrativo() });
+            _dadosDoRelatorio.Add("Passivos", new List<LinhaResumoDemonstrativo> { new LinhaResumoDemonstrativo() });
+
             return CrirNovoRelatorioParaDesenhar(bytesDoArquivoDoRelatorio);
         }
 
@@ -78,6 +82,10 @@
             _dadosDoRelatorio = new Dictionary<string, System.Collections.IEnumerable>();
             _dadosDoRelatorio.Add(nameof(CabecalhoBalancoPatrimonial), ObterCabecalhoRelatorio(bacenApuracao));
             _dadosDoRelatorio.Add(nameof(LinhaResumoDemonstrativo), ObterLinhasDemonstrativo(bacenApuracao));
+
+            // The combined list stays for layouts bound to it; the sections match the PDF sources.
+            _dadosDoRelatorio.Add("Ativos", ObterLinhasDemonstrativo(bacenApuracao, (int)NaturezaSaldo.DEVEDORA));
+            _dadosDoRelatorio.Add("Passivos", ObterPassivos(bacenApuracao));
 
             AbrirRelatorio(bytesDoArquivoDoRelatorio, _dadosDoRelatorio);
         }
@@ -187,8 +195,8 @@
         }
 
         /// <summary>
-        /// Unlike GerarRelatorio, registers the lines as Ativos, the records matching
-        /// NaturezaSaldo.DEVEDORA, and Passivos, instead of one LinhaResumoDemonstrativo source,
+        /// Unlike GerarRelatorio, registers the lines only as Ativos, the records matching
+        /// NaturezaSaldo.DEVEDORA, and Passivos, without the LinhaResumoDemonstrativo source,
         /// and returns the PDF as a byte array rather than a path.
         /// </summary>
         public byte[] CriarRelatorioTemporario(BacenApuracao bacenApuracao)
